The simple talk part repeats itself in ways that make it easy to change one copy and miss another. The half-second fade is written out three times, and the fade-out after the last message repeats what the hide event does. The rule that picks each speech unit's side is a hard-to-read conditional buried in a long call. The editor auto-fill helper indexes deep into the level array on every line. Please tidy this so each rule lives in one place. Nothing anyone sees or calls should change: same messages, same sides, same fade timing, same auto-filled data.

Three places in the part drive the canvas group: the show event fades to 1, the hide event fades to 0, and the click path fades to 0 once the message list is used up. Each writes its own call with a literal 0.5f, and the comment in ShowSimpleTalk repeats "0.5" in prose. The literal is one design decision, the length of a fade, written three times. If someone tunes the show fade, the two hide fades keep the old value, and nothing in the code ties them together.

I want that duration to be one named value, `FadeDuration`, kept next to the other private state. All three fades should go through a small private helper that takes only the target alpha. I looked at having the click path call HideSimpleTalk directly, since it does the same thing. That handler is an event target that takes a notification, though, and a later change to hiding may well want to touch only the event route. A plain alpha helper serves all three call sites without tying the click path to the event handler's signature. The comment in ShowSimpleTalk has to stop naming the number and should point at the constant.

The side flag is the second knot. OnClick passes `startDirectionLeft ? (index % 2) == 0 : (index % 2) == 1` straight into unit.SetUp, and it needs a two-line comment to explain it. Both arms ask the same question: does the parity of the index match the starting side? That comes down to comparing `(index % 2) == 0` with `startDirectionLeft`. I am moving it into a small method that takes the message index and carrying the existing comment over as its summary. The SetUp call then reads as "this message, its side", and the comment sits next to the rule it explains.

I checked the simplified rule against the old one for both flag values. With startDirectionLeft true and index 0, the old expression takes the first arm and gives 0 % 2 == 0, so true. The new one compares true with true, also true. Index 1 gives false under both. With startDirectionLeft false, index 0 takes the old second arm, 0 % 2 == 1, so false. The new one compares true with false, also false. Index 1 gives true under both. The index starts at 0, only ever goes up, and is always below the array length when the flag is computed. It is never negative, so C#'s sign-keeping remainder cannot split the two forms. A test should pin indexes 0 through 3 for both flag values and check that the unit sides come out true, false, true, false with the flag on and false, true, false, true with it off.

The third spot is AutoSet. Its innermost lines reach through `outgameTalkDatas[i].TalkDatas[j].simpleTalkMessages[v]`, and the loop over v mixes building the array with building the names. I am keeping AutoSet's name and its single int parameter, because the helper is invoked by name through reflection with an argument of 2. The `ingameTalkData` field and the public members of TalkData also stay, since they are set from outside by those names.

Inside AutoSet I take a local for the fresh TalkData and hand its message array to a static helper that fills it from the level and shop-type indexes. The helper reads the array's length rather than taking `length` again, so the two cannot drift apart. The order of work matches the current code. The LevelTalkData and TalkData are stored in the outer array first, then the message array is created at the requested length, then the slots are filled one by one. If Enum.Parse throws for a missing name, the serialized data is left in the same half-filled state as today. A negative length still throws when the array is created, before any parsing, as it does now.

For an example, take level index 0, shop-type index 2 and length 2. The current loop parses "OutGameSimpleTalk_Shop3_V1_C1" and then "OutGameSimpleTalk_Shop3_V1_C2" into TalkDatas[2] of level 0. The helper gets levelIndex 0 and shopTypeIndex 2, builds the same interpolated strings with the same +1 offsets, and writes them into the same two slots. The example comment moves into the helper and now uses the parameter names. That way it still matches the code next to it.

I am deliberately leaving OnSetUp alone. Its lookup of the outgame data could be pulled out too, but that would mean naming the type of SetupBuildingType in a signature, and I would have to check that type first. It is also only used once, so there is no duplication to remove. The hard-coded counts of four in AutoSet stay as well, since the field documentation refers to them.

What the player sees must not change. The show event still spawns message 0 while the panel fades in over the same half second. Each click after that spawns the next unit on the same side as before. Once the list is used up, every click still sends ShowTalkMenuEvent and fades out over the same duration, in the same order as now: dispatch first, then fade. The event keys and their handlers are untouched.

A test for this should cover the fade and the auto-fill. Driving the part through a full list should leave the canvas group tweening to 0 with the same duration on both the exhausted click path and the hide event. Calling AutoSet with a small length should produce exactly the same keys per level and shop type as before.

@@ -69,6 +69,10 @@
     /// Index of the next message to spawn; it starts at 0 and rises by one for each unit spawned.
     /// </summary>
     private int currentDisplayedMessageIndex;
+    /// <summary>
+    /// Seconds every fade of the canvas group takes, in or out.
+    /// </summary>
+    private const float FadeDuration = 0.5f;
 
     public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData)
     {
@@ -91,14 +95,14 @@
     private void ShowSimpleTalk(UiEventNotification notification)
     {
         // Passing null runs the normal click path, so the first message appears while the panel
-        // fades in over 0.5.
+        // fades in over FadeDuration.
         this.OnClick(null);
-        this.canvasGroup.DOFade(1, 0.5f);
+        this.FadeTo(1);
     }
 
     private void HideSimpleTalk(UiEventNotification notification)
     {
-        this.canvasGroup.DOFade(0, 0.5f);
+        this.FadeTo(0);
     }
 
     public override void OnClick(UiEventNotification notification)
@@ -108,10 +112,8 @@
         {
             var unit = GameObject.Instantiate(ingameSimpleTalkUnitPrefab.gameObject, simpleTalkUnitRoot)
                 .GetComponent<InGameSimpleTalkUnit>();
-            // The side flag alternates. With startDirectionLeft, indexes 0, 2 and 4 get true;
-            // without it, indexes 1, 3 and 5 do.
             unit.SetUp(currentTalkData.simpleTalkMessages[currentDisplayedMessageIndex],
-                this.currentTalkData.startDirectionLeft ? (currentDisplayedMessageIndex % 2) == 0 : (currentDisplayedMessageIndex % 2) == 1);
+                this.GetSideFlag(currentDisplayedMessageIndex));
             currentDisplayedMessageIndex++;
         }
         else
@@ -120,9 +122,26 @@
             // the event again.
             UiEventNotificationCenter.I.Dispatch("ShowTalkMenuEvent");
             
-            this.canvasGroup.DOFade(0, 0.5f);
+            this.FadeTo(0);
             
         }
+    }
+
+    /// <summary>
+    /// Fades the whole part to the given alpha over FadeDuration.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        this.canvasGroup.DOFade(alpha, FadeDuration);
+    }
+
+    /// <summary>
+    /// The side flag alternates. With startDirectionLeft, indexes 0, 2 and 4 get true; without it,
+    /// indexes 1, 3 and 5 do.
+    /// </summary>
+    private bool GetSideFlag(int messageIndex)
+    {
+        return ((messageIndex % 2) == 0) == this.currentTalkData.startDirectionLeft;
     }
 
     protected override void UpdateTextLanguage(MessageData newMessageData)
@@ -147,17 +166,25 @@
 
             for (int j = 0; j < ShopTypeCount; j++)
             {
-                outgameTalkDatas[i].TalkDatas[j] = new TalkData();
-                outgameTalkDatas[i].TalkDatas[j].simpleTalkMessages = new MessageType[length];
-                for (int v = 0; v < length; v++)
-                {
-                    // For example, i = 0, j = 2 and v = 0 parse "OutGameSimpleTalk_Shop3_V1_C1";
-                    // Enum.Parse throws when no MessageType has that name, so every generated name
-                    // must exist.
-                    outgameTalkDatas[i].TalkDatas[j].simpleTalkMessages[v] =
-                        Enum.Parse<MessageType>($"OutGameSimpleTalk_Shop{j + 1}_V{i + 1}_C{v + 1}");
-                }
+                var talkData = outgameTalkDatas[i].TalkDatas[j] = new TalkData();
+                talkData.simpleTalkMessages = new MessageType[length];
+                FillAutoSetMessages(talkData.simpleTalkMessages, i, j);
             }
         }
     }
+
+    /// <summary>
+    /// Fills every slot of messages with the generated key for one level and shop type.
+    /// </summary>
+    private static void FillAutoSetMessages(MessageType[] messages, int levelIndex, int shopTypeIndex)
+    {
+        for (int v = 0; v < messages.Length; v++)
+        {
+            // For example, levelIndex = 0, shopTypeIndex = 2 and v = 0 parse
+            // "OutGameSimpleTalk_Shop3_V1_C1"; Enum.Parse throws when no MessageType has that name,
+            // so every generated name must exist.
+            messages[v] =
+                Enum.Parse<MessageType>($"OutGameSimpleTalk_Shop{shopTypeIndex + 1}_V{levelIndex + 1}_C{v + 1}");
+        }
+    }
 }
